The nearest-target lookups and the skill hits in this collider disagree on what counts as a target. A skill skips enemies that are inactive or tagged Death, and characters that are inactive or no longer alive. GetNearestEnemy and GetNearestCharacter ignore those rules, so they can hand back a corpse or a disabled object even when a valid target stands farther away. Both lookups should apply the same rule as the skill hits, so callers aim at something a skill would actually hit. When only invalid targets are in range, the lookups should return null.

Right now the component keeps two lists, m_listEnemy and m_listCharacter, which the trigger callbacks fill by tag. Four public queries read them. GetNearestEnemy and GetNearestCharacter each prune with MyGameTools.IsScriptEmpty, call TrimExcess, then do a linear scan that starts from a bound of 999 and keeps the entry with the strictly smaller Vector3.Distance. OnSkillAtEnemy and OnSkillAtcharacter do the same pruning. Before hitting anything, they also filter each entry.

That filter is where the queries drift apart. OnSkillAtEnemy only hits enemies whose gameObject is activeInHierarchy and which are not tagged "Death". OnSkillAtcharacter only hits characters that are activeInHierarchy and whose IGameCharacter.IsAlive is true. Neither nearest query checks any of this. Weapon asks GetNearestEnemy or GetNearestCharacter for a tryAttackObj and separately calls the OnSkill methods. So it can aim at an enemy that is already dead or deactivated, and then have the skill hit nothing or hit a different enemy. Dead and disabled objects stay in the lists because they usually don't produce an OnTriggerExit. IsScriptEmpty probably only catches destroyed or missing components, not dead ones. So the gap shows up in normal play rather than only in corner cases.

Here is a concrete case. Say a Death-tagged enemy sits 2 units away and a live one sits 5 units away. The present GetNearestEnemy returns the dead one, because 2 is under 999 and under 5. OnSkillAtEnemy would then hit only the live one. With the new rule, the scan passes over the dead enemy and returns the one at 5. If the dead enemy at 2 is the only entry, today's answer is that enemy's GameObject. The new answer is null, which is the same thing the method already returns when the list is empty.

The fix I want is one definition of "targetable" per list, used by both the nearest query and the skill hit. I'll write two small predicates. IsTargetableEnemy checks activeInHierarchy and not tagged "Death". IsTargetableCharacter checks activeInHierarchy and then (character as IGameCharacter).IsAlive, in that order, so inactive characters never reach the cast. Those are exactly the conditions the OnSkill methods test today, moved rather than rewritten, so the skill hits behave as before. I'm deliberately not tightening them, for example by skipping entries that aren't EnemyControl. That would quietly change which hits happen and isn't what this task is about.

The two nearest scans are line-for-line the same apart from the list and the return type. Rather than add the filter to both copies, I'll fold them into one FindNearest. It takes the list and a System.Predicate<IMyGameObject> for eligibility and returns the winning IMyGameObject or null. GetNearestCharacter returns that directly. GetNearestEnemy maps it to its gameObject, or to null when nothing qualifies, so both public signatures stay as Weapon uses them. The prune step shared by all four queries becomes PruneEmpty. It keeps the same RemoveAll(MyGameTools.IsScriptEmpty) followed by TrimExcess, so pruning behaves exactly as today.

Another option the code suggests is to filter the lists themselves, removing dead or inactive entries during pruning. I'm rejecting that. An inactive object can become active again while still inside the volume, and it won't fire OnTriggerEnter a second time. Dropping it from the list would make it invisible until it leaves and re-enters. Filtering at scan time leaves the membership bookkeeping, which belongs to the trigger callbacks, untouched.

The 999 starting bound moves into a named constant, NearestSearchLimit, with the same value and the same strict comparison. A target exactly 999 or more units away is still never chosen, and on a tie the first entry found still wins. The comment that explained the 999 bound inside GetNearestEnemy becomes the constant's doc comment. The tie and ordering explanation moves into FindNearest, where that logic now lives. The comment in GetNearestCharacter that called it the same scan as GetNearestEnemy stays true once I add that it is limited to hittable characters. The comment above the enemy condition in OnSkillAtEnemy has to change, since the condition is now a call. The note about IsAlive versus tags moves onto IsTargetableCharacter. The file header gets one more sentence saying that the queries and the hits share the rule.

Inside FindNearest, an ineligible entry is skipped before its distance is computed. That avoids reading transforms we don't need. It also means an ineligible entry can't lower nearestDistance and shadow a farther valid one. That shadowing is the real bug, and it's the thing a test should pin down.

There are a few edge cases. An empty list, or one whose entries all fail the predicate, returns null, as an empty list does now. An entry that fails IsScriptEmpty is removed before the predicate runs, so the predicates never see a missing component, same as the OnSkill loops today. Passing IsTargetableEnemy as a method group to a Predicate parameter works the same way MyGameTools.IsScriptEmpty is already passed to RemoveAll. The null check on the FindNearest result works whether IMyGameObject is a Unity object or a plain reference.

For OnSkillAtcharacter, the nested if with the separate IsAlive check collapses into one condition through IsTargetableCharacter. The calls to MyGameTools.OnHitCharacterBySkill and the boolean result are unchanged: true exactly when at least one character was hit. OnSkillAtEnemy keeps its (enemy as EnemyControl).OnHitBySkill call and its result semantics. Only the condition expression is replaced by the predicate.

Callers will notice the nearest lookups no longer returning dead or inactive targets. When only such targets are inside the volume, they get null. Weapon probably already treats a null tryAttackObj as "nothing to attack", since that is what an empty volume yields today, but that still has to be checked on the Weapon side.

Tests should set up a volume with a Death-tagged enemy closer than a live one and assert GetNearestEnemy returns the live one. A second test should have only a Death-tagged or deactivated enemy and assert null. The character side needs the same pair, with an IsAlive-false character and an inactive one. A regression check should also confirm that ties still go to the first entry in list order and that an entry at 999 or beyond is never returned. Finally, OnSkillAtEnemy and OnSkillAtcharacter should still hit and report exactly as before for mixed live and dead sets.

@@ -2,7 +2,8 @@
  * Tracks which tagged characters and enemies are currently inside this object's trigger volume, so
  * callers can pick the nearest one or apply a skill hit to all of them. Trigger enter and exit
  * keep two lists in step by tag. Before each query walks a list, it prunes the entries that
- * MyGameTools.IsScriptEmpty flags.
+ * MyGameTools.IsScriptEmpty flags. The nearest-target queries and the skill hits share one rule
+ * for which entries count as targets, so the target a caller picks is one a skill would hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// </summary>
 	List<IMyGameObject> m_listEnemy = new List<IMyGameObject>();
 	List<IMyGameObject> m_listCharacter = new List<IMyGameObject>();
+	/// <summary>
+	/// Starting bound for the nearest-target scan: a target this far away or farther is never chosen.
+	/// </summary>
+	const float NearestSearchLimit = 999;
 	void Start(){
 		m_listEnemy.Clear ();
 		m_listCharacter.Clear ();
@@ -38,55 +43,60 @@
 		}
 	}
 
-	public GameObject GetNearestEnemy(){
+	/// <summary>
+	/// Drops the entries MyGameTools.IsScriptEmpty flags, so later scans only read live components.
+	/// </summary>
+	void PruneEmpty(List<IMyGameObject> list){
+		list.RemoveAll(MyGameTools.IsScriptEmpty);
+		list.TrimExcess ();
+	}
+
+	/// <summary>
+	/// Returns the closest entry of the list that passes isTargetable, or null if none is closer than
+	/// NearestSearchLimit.
+	/// </summary>
+	IMyGameObject FindNearest(List<IMyGameObject> list, System.Predicate<IMyGameObject> isTargetable){
 		// Dropping flagged entries first means the distance scan only reads transforms of entries
 		// that pass IsScriptEmpty.
-		m_listEnemy.RemoveAll(MyGameTools.IsScriptEmpty);
-		m_listEnemy.TrimExcess ();
+		PruneEmpty(list);
 
-		// 999 is the starting bound, so an enemy 999 or more units away is never chosen and null
-		// comes back. Enemies at 5 and 3 units yield the one at 3, and strict > keeps the first
-		// one found on a tie.
-		float nearestDistance = 999;
-		GameObject result = null;
-		foreach (IMyGameObject enemy in m_listEnemy){
-			float distance = Vector3.Distance(transform.position, enemy.transform.position);
+		// Entries at 5 and 3 units yield the one at 3, and strict > keeps the first one found on a
+		// tie. Entries that fail isTargetable are passed over even when they are closer.
+		float nearestDistance = NearestSearchLimit;
+		IMyGameObject result = null;
+		foreach (IMyGameObject target in list){
+			if(!isTargetable(target)){
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, target.transform.position);
 			if( nearestDistance > distance)
 			{
 				nearestDistance = distance;
-				result = enemy.gameObject;
+				result = target;
 			}
 		}
 		return result;
 	}
 
+	public GameObject GetNearestEnemy(){
+		// Only enemies OnSkillAtEnemy would hit are considered: active and not tagged Death.
+		IMyGameObject nearest = FindNearest(m_listEnemy, IsTargetableEnemy);
+		return nearest == null ? null : nearest.gameObject;
+	}
+
 	public IMyGameObject GetNearestCharacter(){
-		m_listCharacter.RemoveAll(MyGameTools.IsScriptEmpty);
-		m_listCharacter.TrimExcess ();
-
-		float nearestDistance = 999;
-		// Same scan as GetNearestEnemy, but it returns the component instead of its GameObject.
-		IMyGameObject result = null;
-		foreach (IMyGameObject character in m_listCharacter){
-			float distance = Vector3.Distance(transform.position, character.transform.position);
-			if( nearestDistance > distance)
-			{
-				nearestDistance = distance;
-				result = character;
-			}
-		}
-		return result;
+		// Same scan as GetNearestEnemy, limited to characters OnSkillAtcharacter would hit, and it
+		// returns the component instead of its GameObject.
+		return FindNearest(m_listCharacter, IsTargetableCharacter);
 	}
 
 	public bool OnSkillAtEnemy(Weapon skill,float skillPower)
 	{
-		m_listEnemy.RemoveAll(MyGameTools.IsScriptEmpty);
-		m_listEnemy.TrimExcess ();
+		PruneEmpty(m_listEnemy);
 		bool result = false;
 		foreach (IMyGameObject enemy in m_listEnemy){
-			// Inactive enemies and those tagged Death are skipped; the result is true if at least
-			// one enemy was hit.
-			if(enemy.gameObject.activeInHierarchy && !enemy.CompareTag("Death"))
+			// Only targetable enemies are hit; the result is true if at least one enemy was hit.
+			if(IsTargetableEnemy(enemy))
 			{
 				(enemy as EnemyControl).OnHitBySkill(skill,skillPower);
 				result = true;
@@ -96,21 +106,31 @@
 	}
 
 	public bool OnSkillAtcharacter(Weapon skill,float skillPower) {
-		m_listCharacter.RemoveAll(MyGameTools.IsScriptEmpty);
-		m_listCharacter.TrimExcess ();
+		PruneEmpty(m_listCharacter);
 		bool result = false;
 		foreach (IMyGameObject character in m_listCharacter){
-			if(character.gameObject.activeInHierarchy)
-			{
-				// Characters are checked through IGameCharacter.IsAlive, not by tag, and hits go
-				// through MyGameTools.OnHitCharacterBySkill.
-				if((character as IGameCharacter).IsAlive){
-					MyGameTools.OnHitCharacterBySkill(character,skill,skillPower);
-					result = true;
-				}
+			// Hits go through MyGameTools.OnHitCharacterBySkill.
+			if(IsTargetableCharacter(character)){
+				MyGameTools.OnHitCharacterBySkill(character,skill,skillPower);
+				result = true;
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// An enemy counts as a target while it is active in the hierarchy and not tagged Death.
+	/// </summary>
+	bool IsTargetableEnemy(IMyGameObject enemy){
+		return enemy.gameObject.activeInHierarchy && !enemy.CompareTag("Death");
+	}
+
+	/// <summary>
+	/// A character counts as a target while it is active in the hierarchy and IGameCharacter.IsAlive
+	/// holds; characters are checked by IsAlive, not by tag.
+	/// </summary>
+	bool IsTargetableCharacter(IMyGameObject character){
+		return character.gameObject.activeInHierarchy && (character as IGameCharacter).IsAlive;
+	}
+
 }
